Reading a unit's trained skills is wasteful and repetitive. Skill rank, battle skills, passives and the limit break each loop over the trained IDs themselves, and each ID starts a fresh search of the whole skill group item table. The check for a known group and its type is written out twice, with bare numbers for the types. Rework this part so that answering one such question goes through the item table at most once, and the rules for what counts as trained live in one place. Every unit must keep exactly the ranks, skills, order and limit break it has today.

The skill part of this struct starts from a list of trained item IDs and has to turn each one into a PassiveGroupItem before it can say anything about it. FindPassiveItem does that by going through Database.passiveSkillDB.items from the top until an ID matches. It is harmless for a single ID, but nobody here asks about a single ID. getSkillRank, GetTrainedSkillsOfType and GetLimitBreakID all call it inside a loop over skillItemReplaceHolder, so the table is searched again for every item the unit has trained.

A small example shows the cost. Say a unit has trained three items that sit at positions 40, 41 and 120 of the table. Today one call to getSkillRank reads 40 + 41 + 120 = 201 entries. If one of the IDs is not in the table at all, that ID alone costs a complete walk before FindPassiveItem gives up. The battle loader asks for battle skills, limit break and passives of the same unit, so the whole price is paid several times over for one hero.

The second problem is repetition. All three methods have their own null check on the trained list and their own loop. GetTrainedSkillsOfType and GetLimitBreakID also each check that the group exists in passiveSkillDB.groups before asking GetAGroup for its skillType. If the idea of what counts as a trained skill ever changes, it has to change in step in all of them. The types are bare numbers too: 0 and 1 at the two calls and 2 inside the limit break loop, explained only by a comment on a private method.

I want two layers. The lower one, GetTrainedItems, turns the unit's IDs into items in a single pass over the table. The upper one, GetTrainedItemsOfType, keeps those whose group is known and has the wanted type. getSkillRank needs only the lower layer, while the battle lists and the limit break use the upper one. After that, each method is left with just the rule that is its own: which level wins.

The single pass works from a set of the wanted IDs. I walk the table once, and when an entry's ID is in the set and has not been met yet, I remember it. As soon as as many entries are remembered as there are wanted IDs, the walk stops. In the example above that means 120 entries read instead of 201. With an unknown ID the walk reaches the end of the table, but it does so once for the whole list and not again for each ID.

Order needs care. If I simply collected matches while walking the table, the result would come out in table order, whereas the present loops go in the order of skillItemReplaceHolder. That order decides how the best dictionary is filled and, as it happens, which limit break wins a tie. So the pass only fills a dictionary, and a second short loop over the trained list builds the result in training order.

The tie is the reason I do not build the limit break on the highest item per group, tempting as that looks. Take three limit break items with positive levels: item 11 is group 5 level 1, item 22 is group 6 level 2, item 12 is group 5 level 2, trained in the order 11, 22, 12. Today bestLevel goes from 0 to 1 to 2, and item 12 fails the strict comparison, so the skill of item 22 is returned. Reduced per group first, group 5 would come up first with item 12 and win instead. GetLimitBreakID therefore keeps walking the individual items with the same strict comparison, and the new form still returns the skill of item 22. I leave a short comment there, because the next person to tidy this will have the same idea.

There is a quieter difference between the methods that I also keep. getSkillRank does not ask whether the group exists in passiveSkillDB.groups; it only compares skillGroupID and level. The other two skip an item whose group is unknown. Moving the group check down into the shared lower layer would look neat, but it would turn such an item's rank into 0. Keeping the check in the typed layer leaves both answers as they are.

Levels at or below zero behave differently as well. getSkillRank and GetLimitBreakID start from 0 and need something greater, so such an item gives neither a rank nor a limit break. GetTrainedSkillsOfType takes the first item of a group whatever its level. I do not filter on level in either shared layer, so each method goes on treating that case in its own way.

Two duplicate cases deserve thought. If the table held the same ID twice, FindPassiveItem returns the first entry, so the new pass ignores an ID it has already remembered. If the trained list, which is a public field, held an ID twice, the item would appear twice in the result, just as the present loops visit it twice, and the strict comparisons make the second visit harmless. Because the stop condition counts the set and not the list, a repeated ID does not prevent the early exit.

A default UnitStruct stands for no unit and has a null trained list. The present methods handle that separately, returning rank 0, an empty list or -10. With the null check in GetTrainedItems, the result there is an empty list, the loops do nothing and the same values come out. I return early for an empty list too, which also means the skill database is not touched for a unit without training, as is the case today.

I considered a lookup by ID kept across calls, which would make each question cheaper still. That needs a rule for when the database is loaded or replaced, and nothing in this struct knows that moment, so a kept table could go stale unnoticed. A pass per question has no such state. The price is a set, a dictionary and a list per call, which should be small beside the repeated searches, though for a unit with a single trained item there is no saving in entries read. The character screen probably asks about several skills in a row, and each of those questions still makes its own pass.

For the type numbers I add three private constants with the values 0, 1 and 2 and use them at the two battle calls and in the limit break. They stay plain integers because skillType is already compared with integers here. An enum might read better, but it would need casts at the comparison or a change to the database class, which goes beyond this work. The public signatures of getSkillRank, GetSkillsForBattle, GetPassivesForBattle and GetLimitBreakID stay as they are, so callers need no change.

A test should pin down the answers and not the way they are reached. I would cover a null trained list, an ID missing from the table, an item whose group is unknown (it still counts for the rank but gives no battle skill), two levels of one group trained in either order, and the 11, 22, 12 tie described above. A comparison of the order of GetSkillsForBattle against the training order is worth including too, since that is the easiest thing to break here without noticing.

@@ -41,6 +41,11 @@
 	/// </summary>
 	public List<int> skillItemReplaceHolder;
 
+	// The types a skill group can have (skillType of the groups in passiveSkillDB).
+	private const int SKILL_TYPE_BATTLE = 0;
+	private const int SKILL_TYPE_PASSIVE = 1;
+	private const int SKILL_TYPE_LIMIT_BREAK = 2;
+
 	private int level;
 	private int currHP;
 	private int hpTimeStamp;
@@ -184,15 +189,54 @@
 
 	#region Skills
 
-	private static bool FindPassiveItem(int itemID, out PassiveGroupItem found){
+	/// <summary>
+	/// The skill group items the unit has trained, in the order of skillItemReplaceHolder; IDs that
+	/// are not in the item table are left out. The table is walked at most once for the whole list.
+	/// </summary>
+	private List<PassiveGroupItem> GetTrainedItems(){
+		List<PassiveGroupItem> trained = new List<PassiveGroupItem>();
+		if(skillItemReplaceHolder == null || skillItemReplaceHolder.Count == 0){
+			return trained;
+		}
+
+		HashSet<int> wanted = new HashSet<int>(skillItemReplaceHolder);
+		Dictionary<int, PassiveGroupItem> found = new Dictionary<int, PassiveGroupItem>();
 		foreach(PassiveGroupItem pgi in Database.passiveSkillDB.items){
-			if(pgi.ID == itemID){
-				found = pgi;
-				return true;
-			}
-		}
-		found = new PassiveGroupItem();
-		return false;
+			// The first entry of an ID is the one that counts.
+			if(!wanted.Contains(pgi.ID) || found.ContainsKey(pgi.ID)){
+				continue;
+			}
+			found.Add(pgi.ID, pgi);
+			if(found.Count == wanted.Count){
+				break;
+			}
+		}
+
+		// Back to the order of training, which the table does not follow.
+		foreach(int itemID in skillItemReplaceHolder){
+			PassiveGroupItem item;
+			if(found.TryGetValue(itemID, out item)){
+				trained.Add(item);
+			}
+		}
+		return trained;
+	}
+
+	/// <summary>
+	/// The trained items whose skill group is known and of the given type (one of the SKILL_TYPE
+	/// constants), every trained level of a group included, in the order of training.
+	/// </summary>
+	private List<PassiveGroupItem> GetTrainedItemsOfType(int skillType){
+		List<PassiveGroupItem> ofType = new List<PassiveGroupItem>();
+		foreach(PassiveGroupItem pgi in GetTrainedItems()){
+			if(!Database.passiveSkillDB.groups.ContainsKey(pgi.skillGroupID)){
+				continue;
+			}
+			if(Database.passiveSkillDB.GetAGroup(pgi.skillGroupID).skillType == skillType){
+				ofType.Add(pgi);
+			}
+		}
+		return ofType;
 	}
 
 	/// <summary>
@@ -225,12 +269,8 @@
 	/// </summary>
 	public int getSkillRank(int skillGroupID){
 		int rank = 0;
-		if(skillItemReplaceHolder == null){
-			return rank;
-		}
-		foreach(int itemID in skillItemReplaceHolder){
-			PassiveGroupItem pgi;
-			if(FindPassiveItem(itemID, out pgi) && pgi.skillGroupID == skillGroupID && pgi.level > rank){
+		foreach(PassiveGroupItem pgi in GetTrainedItems()){
+			if(pgi.skillGroupID == skillGroupID && pgi.level > rank){
 				rank = pgi.level;
 			}
 		}
@@ -242,24 +282,15 @@
 	}
 
 	/// <summary>
-	/// For each trained skill group of the given type (0 battle skill, 1 passive, 2 limit break),
+	/// For each trained skill group of the given type (one of the SKILL_TYPE constants),
 	/// the skill of its highest trained level.
 	/// </summary>
 	private List<Skill> GetTrainedSkillsOfType(int skillType){
 		Dictionary<int, PassiveGroupItem> best = new Dictionary<int, PassiveGroupItem>();
-		if(skillItemReplaceHolder != null){
-			foreach(int itemID in skillItemReplaceHolder){
-				PassiveGroupItem pgi;
-				if(!FindPassiveItem(itemID, out pgi) || !Database.passiveSkillDB.groups.ContainsKey(pgi.skillGroupID)){
-					continue;
-				}
-				if(Database.passiveSkillDB.GetAGroup(pgi.skillGroupID).skillType != skillType){
-					continue;
-				}
-				PassiveGroupItem held;
-				if(!best.TryGetValue(pgi.skillGroupID, out held) || held.level < pgi.level){
-					best[pgi.skillGroupID] = pgi;
-				}
+		foreach(PassiveGroupItem pgi in GetTrainedItemsOfType(skillType)){
+			PassiveGroupItem held;
+			if(!best.TryGetValue(pgi.skillGroupID, out held) || held.level < pgi.level){
+				best[pgi.skillGroupID] = pgi;
 			}
 		}
 		List<Skill> skills = new List<Skill>();
@@ -273,11 +304,11 @@
 	}
 
 	public List<Skill> GetSkillsForBattle(){
-		return GetTrainedSkillsOfType(0);
+		return GetTrainedSkillsOfType(SKILL_TYPE_BATTLE);
 	}
 
 	public HashSet<Skill> GetPassivesForBattle(){
-		return new HashSet<Skill>(GetTrainedSkillsOfType(1));
+		return new HashSet<Skill>(GetTrainedSkillsOfType(SKILL_TYPE_PASSIVE));
 	}
 
 	/// <summary>
@@ -286,15 +317,10 @@
 	public int GetLimitBreakID(){
 		int lbID = -10;
 		int bestLevel = 0;
-		if(skillItemReplaceHolder == null){
-			return lbID;
-		}
-		foreach(int itemID in skillItemReplaceHolder){
-			PassiveGroupItem pgi;
-			if(!FindPassiveItem(itemID, out pgi) || !Database.passiveSkillDB.groups.ContainsKey(pgi.skillGroupID)){
-				continue;
-			}
-			if(Database.passiveSkillDB.GetAGroup(pgi.skillGroupID).skillType == 2 && pgi.level > bestLevel){
+		// Item by item, not group by group: of two items of the same level the one trained first
+		// wins, even when the other's group was started earlier.
+		foreach(PassiveGroupItem pgi in GetTrainedItemsOfType(SKILL_TYPE_LIMIT_BREAK)){
+			if(pgi.level > bestLevel){
 				bestLevel = pgi.level;
 				lbID = pgi.skillID;
 			}
